The rotation sensor base class stores the raw angle, scale factor, direction, turn mode and calibration flag, but nothing in it turns a raw reading into AngleScaledCorrectly. Each sensor subclass or caller has to do that arithmetic itself, and the base has nowhere to keep the straight-forward position. Make the base class able to do the whole conversion: relative to straight forward, honouring scale, direction and turn mode, with single-turn results in degrees from -180 (exclusive) to 180. It should also be able to take or drop the current position as straight forward. Plain assignments to the existing properties must behave as they do today.

The header comment says it outright: nothing here converts RawAngle into AngleScaledCorrectly, and both are plain stored values set by subclasses or callers. The class therefore holds nearly every input of a conversion, namely the raw reading, the scale factor, the direction and the turn mode, yet it leaves the conversion to others. Any code that wants a usable angle has to combine those settings on its own, and two pieces of code can easily combine them differently.

One input is missing altogether. The class has a Calibrated flag and an abstract CalibrateStraightForward, but no field for the position that calibration finds. A flag that says calibrated without a reference to measure from is only half of the state. So the first thing I need is a stored straight-forward reading, with 0 as its default, because subtracting 0 leaves the reading where it is until somebody calibrates.

I keep that reference in raw units rather than in degrees. If it were stored after scaling, a later change to AngleScaleFactor or EncoderDirection would silently shift the calibrated position, since the old reference would have been computed with the old settings. A raw reference marks a physical position of the encoder, and that position does not depend on how I choose to express the angle afterwards.

The order of the arithmetic follows from that. ScaleRawAngle subtracts the reference from the reading, flips the sign when the direction is CounterClockWise, multiplies by the scale factor, and only then looks at the turn mode. Multiturn returns the product as it is, because whole turns carry meaning there. SingleTurn folds the result into one turn, since such an encoder jumps when it passes its own zero and the jump must not show up in the angle.

Folding after scaling means that the scale factor has to be read as degrees per raw unit. With the default factor of 1 the raw reading is already in degrees, and a sensor that reports counts would use a small fraction. I write that meaning into the comment on AngleScaleFactor, because a factor used for something else, a gear ratio for instance, would put the fold in the wrong place for a single-turn encoder. Whether any existing subclass uses the factor that way still has to be checked before it adopts the conversion.

For the single-turn range I choose above -180 up to and including 180 rather than 0 to 360. The zero point is straight forward, so a small deviation to either side should be a small number with a sign, not a jump from 1 to 359. Exactly half a turn has two equally good names, and I settle on 180, so -180 is moved up to it.

A concrete case shows the point. Take a single-turn sensor with factor 1, ClockWise, whose straight-forward reading is 350, and a new reading of 10. Today, assigning 10 to RawAngle leaves AngleScaledCorrectly at whatever it held before, which is 0 on a fresh object. A naive subtraction would give -340. Under the new conversion -340 is at or below -180, so 360 is added and the result is 20, the true distance past straight forward.

The same readings with CounterClockWise give an offset of 340, which is above 180 and becomes -20. With Multiturn, ClockWise, a reference of 10 and a reading of 730, the result is 720, two full turns kept intact; the single-turn mode would report 0 for that same pair.

The obvious shortcut would be to compute the scaled value inside the RawAngle setter or the AngleScaledCorrectly getter. I reject both. Subclasses and callers are free to assign the two properties independently today, and they probably rely on it; a computing setter would overwrite a value they had already written, and a computing getter would ignore it. So the setters keep their plain behaviour, and the conversion is something that a subclass asks for explicitly.

Asking for it takes one call. UpdateAngles stores the reading and the converted value together, which is what a reading loop wants. ScaleRawAngle stays a separate public method without side effects, so code that holds a reading from somewhere else, or only wants to preview a value, can convert it without touching the stored angles. I do not make any of this abstract or virtual: a new abstract member would break every existing concrete subclass, and I see no reason yet for one sensor to redefine the arithmetic.

Calibration gets two counterparts. SetCurrentAngleAsStraightForward takes the stored raw reading as the reference, sets Calibrated and recomputes the scaled angle, which is then 0. ClearStraightForward puts the reference back to 0, clears Calibrated and recomputes. Recomputing in both matters, because otherwise AngleScaledCorrectly would keep a value measured from the old reference until the next reading arrives. The abstract CalibrateStraightForward keeps its signature; a subclass can obtain a fresh reading, pass it to UpdateAngles, take the position and return true.

There are limits I accept and describe. The first of these two methods trusts the stored reading, so calling it before any reading has arrived makes raw 0 the reference; the comment says a current reading is needed. Assigning StraightForwardRawAngle directly, for instance to restore a saved reference, changes neither the flag nor the stored angle, in line with the other plain properties. A change to direction, factor or turn mode likewise takes effect at the next conversion and does not rewrite the last result.

For the fold itself I use the remainder operator with two comparisons. In C# the remainder keeps the sign of the dividend, so after it the value lies strictly between -360 and 360 and a single correction is enough, however many turns went in. It also needs no further using directive. Since this is floating point, a fractional factor can leave a tiny error near the half-turn boundary, so a test there should use a factor of 1 or allow a tolerance.

A test needs a small concrete subclass with empty overrides. It should pin down 20 and -20 for the 350 and 10 pair in both directions, 180 for offsets of both 180 and -180, 720 for the multi-turn case, and a scale factor other than 1. It should also check that taking the position gives 0 with Calibrated true, that clearing restores the uncalibrated result, and that assigning RawAngle alone still leaves AngleScaledCorrectly alone. Finally, the header and the constructor comment have to follow, since the first denies that any conversion exists and the second lists the defaults.

@@ -3,8 +3,9 @@
  * mode, direction, scale factor, identity strings and the last raw and scaled angles, while
  * subclasses supply start and stop reading, straight-forward calibration, disposal and a text
  * form. RotationSensorClassWithSerialPort adds a COM port name, a public SerialPort field and an
- * abstract boolean check for the port. Nothing here converts RawAngle into AngleScaledCorrectly;
- * both are plain stored values set by subclasses or callers.
+ * abstract boolean check for the port. RawAngle and AngleScaledCorrectly are plain stored values
+ * when assigned directly; UpdateAngles stores a raw reading together with its converted angle,
+ * measured from the straight-forward reading with scale factor, direction and turn mode applied.
  */
 using TorlaLin.Forms.MainMenu;
 using System.IO.Ports;
@@ -48,6 +49,13 @@
         private double rawAngle;
         private double angleScaledCorrectly;
 
+        private const double DegreesPerTurn = 360;
+        /// <summary>
+        /// Kept in raw units, so that a later change of scale factor or direction does not move the
+        /// calibrated position.
+        /// </summary>
+        private double straightForwardRawAngle;
+
         public ConnectionStatusEnum ConnectionStatus
         {
             get
@@ -60,6 +68,26 @@
             }
         }
         
+        /// <summary>
+        /// Raw reading at which the sensor points straight forward, 0 until it is set. Setting it
+        /// here changes neither Calibrated nor AngleScaledCorrectly.
+        /// </summary>
+        public double StraightForwardRawAngle
+        {
+            get
+            {
+                return this.straightForwardRawAngle;
+            }
+            set
+            {
+                this.straightForwardRawAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Degrees per raw unit, as used by ScaleRawAngle. A new value takes effect at the next
+        /// conversion; the stored AngleScaledCorrectly is not recomputed.
+        /// </summary>
         public double AngleScaleFactor
         {
             get
@@ -170,7 +198,8 @@
 
         /// <summary>
         /// Only the form and the brand are stored here. Every other field keeps its default until
-        /// it is set: status OK, not calibrated, SingleTurn, ClockWise and scale factor 1.
+        /// it is set: status OK, not calibrated, SingleTurn, ClockWise, scale factor 1 and straight
+        /// forward at raw reading 0.
         /// </summary>
         public RotationSensorClass(MainMenuForm mainMenuForm, RotationSensorBrandEnum rotationSensorBrand)
         {
@@ -178,6 +207,9 @@
             this.rotationSensorBrand = rotationSensorBrand;
         }
 
+        /// <summary>
+        /// Setting this leaves AngleScaledCorrectly as it is; UpdateAngles sets both.
+        /// </summary>
         public double RawAngle
         {
             get
@@ -214,6 +246,75 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a raw reading to degrees from straight forward without storing anything.
+        /// Multiturn keeps whole turns; SingleTurn gives a value above -180 and up to 180.
+        /// </summary>
+        public double ScaleRawAngle(double rawAngleToScale)
+        {
+            double rawOffset = rawAngleToScale - this.straightForwardRawAngle;
+
+            if (this.encoderDirection == EncoderDirectionEnum.CounterClockWise)
+            {
+                rawOffset = -rawOffset;
+            }
+
+            double degrees = rawOffset * this.angleScaleFactor;
+
+            if (this.encoderTurnMode == EncoderTurnModeEnum.Multiturn)
+            {
+                return degrees;
+            }
+
+            return WrapToHalfTurn(degrees);
+        }
+
+        /// <summary>
+        /// Stores a new raw reading and the angle converted from it.
+        /// </summary>
+        public void UpdateAngles(double newRawAngle)
+        {
+            this.rawAngle = newRawAngle;
+            this.angleScaledCorrectly = this.ScaleRawAngle(newRawAngle);
+        }
+
+        /// <summary>
+        /// Takes the stored RawAngle as straight forward and marks the sensor as calibrated.
+        /// RawAngle must hold a current reading before this is called.
+        /// </summary>
+        public void SetCurrentAngleAsStraightForward()
+        {
+            this.straightForwardRawAngle = this.rawAngle;
+            this.calibrated = true;
+            this.angleScaledCorrectly = this.ScaleRawAngle(this.rawAngle);
+        }
+
+        /// <summary>
+        /// Puts straight forward back at raw reading 0 and marks the sensor as not calibrated.
+        /// </summary>
+        public void ClearStraightForward()
+        {
+            this.straightForwardRawAngle = 0;
+            this.calibrated = false;
+            this.angleScaledCorrectly = this.ScaleRawAngle(this.rawAngle);
+        }
+
+        private static double WrapToHalfTurn(double degrees)
+        {
+            double wrapped = degrees % DegreesPerTurn;
+
+            if (wrapped > DegreesPerTurn / 2)
+            {
+                wrapped -= DegreesPerTurn;
+            }
+            else if (wrapped <= -DegreesPerTurn / 2)
+            {
+                wrapped += DegreesPerTurn;
+            }
+
+            return wrapped;
         }
 
         public abstract string ToString();
